Once a caller assigns a new Price, DiscountRate, DiscountPrice, Tax or TaxPrice to a loaded PriceTrack_SaleOrder row, the value that came from the table is gone. Nothing on the object says that a price was overridden, and the DataContext treats the class as read-only, so it is no help either. Callers should be able to ask a row whether any of these five values differs from what was loaded, and to put the loaded values back without running the query again. Reading and assigning the properties must behave as today, and the row's public properties must stay the same.

The five decimal setters all have the same shape: compare the backing field with the incoming value, and if they differ, overwrite the field. At that moment the setter knows both the old value and the new one, and it throws the old one away. After the assignment the object holds only the latest figure, with no sign that it ever held another.

For most mapped classes that would matter less, because the DataContext could answer questions about modified members. Here the header comment says that no column carries IsPrimaryKey and that the context treats the class as read-only. An in-memory price override is therefore purely the caller's affair, and the row itself is the only sensible place to remember what was loaded.

The same header gives me what I need to do this cheaply. LINQ to SQL fills the fields directly when it builds objects from a query result, so materialising a row does not go through the setters. Whatever a setter sees in its field on the first real change is the loaded value. I can capture it there, with no hook for the end of loading and no snapshot of every row.

So each of the five setters calls a small helper, KeepLoadedPrice, just before it overwrites the field, passing the column name, the current field and the incoming value. The helper stores the current value under that name only if nothing is stored yet. If a value is already stored and the incoming one equals it, the entry is removed. The dictionary then holds exactly the columns that differ from their loaded state, and HasPriceChanges() only has to check whether it has entries.

Take a row loaded with Price 12.5. Under the present lines, assigning 10 leaves _Price at 10 and 12.5 is lost. Under the new lines, _Price is still 10, but 12.5 is kept under "Price" and HasPriceChanges() returns true. A further assignment of 11 finds the kept 12.5, sees that it does not equal 11, and leaves it alone, so the remembered figure is the loaded one and not the intermediate 10. Assigning 12.5 by hand removes the entry, and the answer goes back to false.

Null needs the same care, since all five values are nullable. If Tax is loaded as null and a caller assigns 0, the lifted comparison says they differ, so the setter goes ahead, as it does today. The helper stores null as the loaded value. That is why I use TryGetValue and not a test for a null result: a stored null and a missing entry mean different things. Going back to null compares equal to the stored null and clears the entry.

A plain boolean set in each setter would be smaller, but it would stay true after a caller put the old number back, and it could not restore anything. Five more fields holding loaded values would need to be filled at load time, or each would need its own flag to say whether it had been captured. One dictionary, created on the first change, handles both questions, and a row that is only read carries nothing more than a null reference.

RestoreLoadedPrices() assigns through the properties and not straight to the fields. For a changed column, the private LoadedPrice lookup returns the kept value, the setter sees a difference, and the helper removes the entry because the incoming value matches it. In the example, 10 becomes 12.5 again and the entry disappears. For an unchanged column the lookup returns the current value, the comparison finds no difference, and nothing happens. There is no separate clearing step that could drift away from the setters. Calling it on an untouched row does no work beyond those comparisons.

I make the two public members methods and not properties on purpose. A new public property could turn up in serialised output or in a grid that generates columns from the type, and I still have to assume that rows are probably used that way somewhere. Methods leave the set of public properties as it is. They also carry no column attribute, so they are for objects already in memory and not for use inside a translated query.

One case deserves a plain statement in the comments: an object that a caller creates with the constructor and then fills through the setters. Its fields start as null, so null counts as the loaded value, and giving it a Price makes HasPriceChanges() true. Restoring would return that Price to null. That is consistent with the definition, but it would surprise someone who expected a freshly filled object to count as clean, so the summary says it. I limit the tracking to the five decimals, because those are the figures the request is about; a change to an identifying column would mean a different row and not an overridden price.

The header comment needs a correction as well. It says that each private field stores one column, which stops being true once _LoadedPrices exists, so I name that field as the exception. I also add that the setters run only for callers, because the whole approach rests on that and a later maintainer should know it before moving a mapping from its field to its property. I write the dictionary type with its full namespace, in keeping with how the class already spells out System.Nullable, so no new using directive is needed.

A test should load or simulate a row by setting the backing fields without the setters, then pin these points: an untouched row reports no changes; assigning the same value reports none; two successive assignments still restore the first value and not the second; assigning the loaded value by hand clears the state; and null to 0 counts as a change that restores to null. It should go through all five properties, since each passes its own name as a string and a mistyped name would break only that column's restore. Changing several columns at once and restoring them together would catch two setters sharing a key.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.PriceTrack_SaleOrder to objects for LINQ to SQL, with the same twelve columns
- * and SQL types as the PriceTrack_Sale mapping. Each private field stores one column, and each
- * attribute links a property to that field. LINQ to SQL fills the fields directly when it builds
- * objects from a query result. Since no column carries IsPrimaryKey, the DataContext treats the
+ * and SQL types as the PriceTrack_Sale mapping. Each private field except _LoadedPrices stores
+ * one column, and each attribute links a property to its field. LINQ to SQL fills the fields
+ * directly when it builds objects from a query result, so the setters run only for callers.
+ * Since no column carries IsPrimaryKey, the DataContext treats the
  * class as read-only and rejects insert, update and delete on it.
  */
 using System;
@@ -169,6 +170,7 @@
 			{
 				if ((this._Price != value))
 				{
+					this.KeepLoadedPrice("Price", this._Price, value);
 					this._Price = value;
 				}
 			}
@@ -185,6 +187,7 @@
 			{
 				if ((this._DiscountRate != value))
 				{
+					this.KeepLoadedPrice("DiscountRate", this._DiscountRate, value);
 					this._DiscountRate = value;
 				}
 			}
@@ -201,6 +204,7 @@
 			{
 				if ((this._DiscountPrice != value))
 				{
+					this.KeepLoadedPrice("DiscountPrice", this._DiscountPrice, value);
 					this._DiscountPrice = value;
 				}
 			}
@@ -217,6 +221,7 @@
 			{
 				if ((this._Tax != value))
 				{
+					this.KeepLoadedPrice("Tax", this._Tax, value);
 					this._Tax = value;
 				}
 			}
@@ -233,6 +238,7 @@
 			{
 				if ((this._TaxPrice != value))
 				{
+					this.KeepLoadedPrice("TaxPrice", this._TaxPrice, value);
 					this._TaxPrice = value;
 				}
 			}
@@ -250,5 +256,69 @@
 				return this._TrackTime;
 			}
 		}
+
+		/// <summary>
+		/// Loaded values of the price columns that a setter has changed, keyed by column name. Stays
+		/// null until the first change, so rows that are only read carry no dictionary.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, System.Nullable<decimal>> _LoadedPrices;
+
+		/// <summary>
+		/// Tells whether Price, DiscountRate, DiscountPrice, Tax or TaxPrice differs from the value
+		/// the row was loaded with. On an object that a caller constructs, the loaded values are
+		/// null. This is a method so that the public properties remain the columns alone.
+		/// </summary>
+		public bool HasPriceChanges()
+		{
+			return this._LoadedPrices != null && this._LoadedPrices.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the five price columns back to their loaded values. Each setter drops the kept value
+		/// once its column matches it again, so HasPriceChanges() returns false afterwards.
+		/// </summary>
+		public void RestoreLoadedPrices()
+		{
+			this.Price = this.LoadedPrice("Price", this._Price);
+			this.DiscountRate = this.LoadedPrice("DiscountRate", this._DiscountRate);
+			this.DiscountPrice = this.LoadedPrice("DiscountPrice", this._DiscountPrice);
+			this.Tax = this.LoadedPrice("Tax", this._Tax);
+			this.TaxPrice = this.LoadedPrice("TaxPrice", this._TaxPrice);
+		}
+
+		/// <summary>
+		/// Returns the kept value of a changed column, which may be null, or the current value of a
+		/// column that has not changed.
+		/// </summary>
+		private System.Nullable<decimal> LoadedPrice(string column, System.Nullable<decimal> current)
+		{
+			System.Nullable<decimal> loaded;
+			if (this._LoadedPrices != null && this._LoadedPrices.TryGetValue(column, out loaded))
+			{
+				return loaded;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Setters call this before they overwrite their field. Only the first change keeps a value;
+		/// a later change back to that value removes it.
+		/// </summary>
+		private void KeepLoadedPrice(string column, System.Nullable<decimal> current, System.Nullable<decimal> value)
+		{
+			if (this._LoadedPrices == null)
+			{
+				this._LoadedPrices = new System.Collections.Generic.Dictionary<string, System.Nullable<decimal>>();
+			}
+			System.Nullable<decimal> loaded;
+			if (!this._LoadedPrices.TryGetValue(column, out loaded))
+			{
+				this._LoadedPrices.Add(column, current);
+			}
+			else if (loaded == value)
+			{
+				this._LoadedPrices.Remove(column);
+			}
+		}
 	}
 }
